A query description holds groups of comparisons, and the groups are alternatives to one another. There is no way to say that a condition must hold whichever alternative matches: adding it as one more group widens the query instead of narrowing it, so callers must repeat it in every group by hand.

We want to narrow an existing query by a single condition, by a set of conditions, or by the alternatives of another query description, which itself stays untouched. Group numbers and the group count must stay consistent afterwards, and a condition that a group already has should not be repeated. Existing ways of adding comparisons must behave as they do today.

The options describe a filter as a list of groups. Every item in a group carries the same CompareOrder, the items of one group must all hold, and the groups are alternatives. AddComparison with three lists builds one such group, stamps its items with the current _maxCompareOrder, appends the group and moves the counter on. That is a good fit for composing alternatives, and it is the only direction in which the structure grows.

What is missing is the opposite operation. Suppose a search already has its alternatives and the code then wants to bound it by time. The natural-looking call is another AddComparison, but that appends another alternative, so the time bound admits every row in the period whether or not it matches the rest. The outcome is a wider query, and nothing signals the mistake.

Take two list calls on fresh options, the first with column 3 Equal "A" and the second with column 4 Equal "B". They produce groups 0 and 1. Adding column 0 BiggerOrEqual t the same way today gives group 2, and ComparisonsCount reads 3. The meaning is "A, or B, or later than t". With the new AddRestriction the same third call leaves two groups: column 3 Equal "A" with column 0 BiggerOrEqual t under order 0, and column 4 Equal "B" with the same bound under order 1. ComparisonsCount reads 2.

A time bound on column 0 is something the archive code in this program really does, and there it goes in as an ordinary comparison. That is right while it is the only filter. It stops being right as soon as there are several alternatives, which is why I want the operation to live with the group structure and not in each caller.

I consider letting callers walk the groups and append the extra item themselves. That demands that each of them stamp the item with the right CompareOrder for its group, and a wrong number quietly places the condition with a different alternative. The class already owns the numbering, so it should own this too.

Another possibility is a separate list of conditions that apply to everything. It would read well, but RawQueryOptions is marked Serializable and carries SerializationMarker, so a new field could alter what gets stored or sent. Every consumer that turns the groups into a query would also have to learn about it, and one that did not would silently ignore the bound. Distributing the restriction into the groups gives consumers the shape they already understand and adds no state.

The general case is narrowing by another set of alternatives. "(A or B) and (C or D)" becomes four groups: A with C, A with D, B with C and B with D, numbered 0 to 3. A single condition, or one list of conditions, is just the case of a single alternative, so all three overloads of AddRestriction go through one routine, RestrictGroups. The cost is that the group count multiplies, which is inherent in this form; a caller combining two large sets should expect a long query. From the other options only the comparisons are taken, so its limit, sorting and update values play no part, and the comment says so.

Empty input needs a decision. If the restriction has no non-empty group it states no condition, so the query stays exactly as it is, just as AddComparison with empty lists adds nothing. If the query has no non-empty group yet, the restriction becomes its filter. I get that by combining with one empty group, which avoids a second code path. Empty groups placed directly in the public list are dropped when a restriction is applied, since there is nothing in them to narrow.

Numbering is rebuilt from 0 each time and the counter is set to the number of resulting groups. For groups made only through AddComparison on fresh options, narrowing by one alternative leaves every group with the number it had. When the list has been altered directly, the rebuild brings numbers and count back into agreement. The comments on the counter and on ComparisonsCount currently speak only of groups added through AddComparison, so both have to mention this.

Aliasing matters because items are mutable objects with public fields. Sharing one item between groups would be wrong anyway, since each group needs its own CompareOrder, and stamping the items of the other options would corrupt them. So each item is copied through WithOrder, with Data still referring to the same object. All combinations are built before Comparisons is cleared, which means that passing the options to itself is safe. I refill the existing list instead of assigning a new one, so that anyone holding that list still sees the current groups.

Repeated conditions are easy to create: the same bound applied twice, or a group that already contains it. When a condition from the restriction matches one already in the merged group in column, comparison type and Data, it is left out. The comparison of Data uses Equals, so two equal numbers or dates match, while two separate lists with the same contents do not. In that last case the condition merely appears twice, which does not change the result. I deliberately go no further and do not detect contradictions or overlapping bounds.

One limit has to be stated plainly in the comments: a restriction applies to the groups present at the time of the call. A later AddComparison adds an alternative that is not narrowed. Remembering restrictions for later groups would need the extra state that I have just ruled out, so the order of calls is part of the contract: alternatives first, restrictions afterwards.

The list form needs the same validation as AddComparison, so the check and the loop move into CreateGroup, used by both. The order of checks is kept: null or unequal lists throw ArgumentException before anything changes, and only then does an empty group lead to an early return. Two columns, two types and one data value throw today and still throw; three empty lists still use no number. The heat map code passes its weekday conditions through this overload, and it gets the same group as before.

Tests should pin down the two-group example with its orders and count, the two-by-two combination, and an untouched second options object, including its CompareOrder values. They should also cover a restriction on options without groups, an empty restriction, the same condition applied twice, and options narrowed by itself. A last case should call AddComparison after a restriction and check that the new group takes the next free number and carries no extra condition.

@@ -1,6 +1,7 @@
 /*
  * Builds a database-neutral query description. Filters are grouped comparisons, and each group
- * gets one CompareOrder number from a running counter. The options also carry per-column sort
+ * gets one CompareOrder number from a running counter. A restriction narrows every group that is
+ * already present. The options also carry per-column sort
  * directions, per-column update values and optional limit and offset. RawQueryOptionsItem holds
  * one comparison and turns its comparison type into an operator token when asked.
  */
@@ -36,6 +37,24 @@
             CompareOrder = order;
         }
 
+        /// <summary>
+        /// Returns a new item with the same condition under another CompareOrder. Data is shared.
+        /// </summary>
+        internal RawQueryOptionsItem WithOrder(int order)
+        {
+            return new RawQueryOptionsItem(ColIndex, DbDataComparisonTypes, Data, order);
+        }
+
+        /// <summary>
+        /// Compares column, comparison type and data; CompareOrder is not part of the condition.
+        /// </summary>
+        internal bool IsSameCondition(RawQueryOptionsItem other)
+        {
+            return ColIndex == other.ColIndex &&
+                   DbDataComparisonTypes == other.DbDataComparisonTypes &&
+                   Equals(Data, other.Data);
+        }
+
         public static string GetStringByDbDataComparisonTypes(ArchiveDbDataComparisonTypes types)
         {
             switch (types)
@@ -76,7 +95,9 @@
 
     /// <summary>
     /// Comparisons are appended in groups. The counter _maxCompareOrder numbers the groups, so
-    /// items in one list share a CompareOrder and separate lists get increasing ones.
+    /// items in one list share a CompareOrder and separate lists get increasing ones. All items of
+    /// a group must hold, while the groups are alternatives: AddComparison adds an alternative,
+    /// AddRestriction narrows the alternatives that are already there.
     /// </summary>
     [Serializable]
     [SerializationMarker]
@@ -104,7 +125,7 @@
 
         /// <summary>
         /// Next CompareOrder to hand out; each non-empty group added through AddComparison uses one
-        /// value.
+        /// value. AddRestriction renumbers the groups from 0 and sets it to their count.
         /// </summary>
         private int _maxCompareOrder;
 
@@ -133,25 +154,108 @@
         public void AddComparison(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList,
             List<object> dataList)
         {
+            // All items share the current counter. With the counter at 1, three columns become
+            // three items with CompareOrder 1, and the counter then becomes 2.
+            List<RawQueryOptionsItem> newList =
+                CreateGroup(colsList, comparisonTypesList, dataList, _maxCompareOrder);
+
+            // Empty lists add no group and use no CompareOrder.
+            if (newList.Count == 0)
+                return;
+
+            Comparisons.Add(newList);
+            _maxCompareOrder++;
+        }
+
+        /// <summary>
+        /// Narrows every group present now by one more condition; without groups the condition
+        /// becomes the only one. Groups added later are not narrowed.
+        /// </summary>
+        public void AddRestriction(int colIndex, ArchiveDbDataComparisonTypes dbDataComparisonTypes, object data)
+        {
+            RestrictGroups(new List<List<RawQueryOptionsItem>>
+            {
+                new List<RawQueryOptionsItem> { new RawQueryOptionsItem(colIndex, dbDataComparisonTypes, data, 0) }
+            });
+        }
+
+        /// <summary>
+        /// Narrows every group present now by all the given conditions. Empty lists change nothing.
+        /// </summary>
+        public void AddRestriction(List<int> colsList, List<ArchiveDbDataComparisonTypes> comparisonTypesList,
+            List<object> dataList)
+        {
+            RestrictGroups(new List<List<RawQueryOptionsItem>>
+            {
+                CreateGroup(colsList, comparisonTypesList, dataList, 0)
+            });
+        }
+
+        /// <summary>
+        /// Narrows the query to what the comparisons of the other options allow as well. Only its
+        /// comparisons are used, and it is not changed. Group counts multiply: 2 and 3 give 6.
+        /// </summary>
+        public void AddRestriction(RawQueryOptions restriction)
+        {
+            if (restriction == null)
+                throw new ArgumentException();
+
+            RestrictGroups(restriction.Comparisons);
+        }
+
+        private void RestrictGroups(List<List<RawQueryOptionsItem>> alternatives)
+        {
+            List<List<RawQueryOptionsItem>> restrictions = alternatives.FindAll(group => group.Count > 0);
+            if (restrictions.Count == 0)
+                return;
+
+            // Without groups, one empty group lets the restrictions become the whole filter.
+            List<List<RawQueryOptionsItem>> current = Comparisons.FindAll(group => group.Count > 0);
+            if (current.Count == 0)
+                current.Add(new List<RawQueryOptionsItem>());
+
+            // (A OR B) AND (C OR D) becomes AC OR AD OR BC OR BD, numbered from 0.
+            List<List<RawQueryOptionsItem>> combined = new List<List<RawQueryOptionsItem>>();
+            foreach (List<RawQueryOptionsItem> group in current)
+                foreach (List<RawQueryOptionsItem> restriction in restrictions)
+                    combined.Add(MergeGroups(group, restriction, combined.Count));
+
+            // Cleared only now, because alternatives may be this very list.
+            Comparisons.Clear();
+            Comparisons.AddRange(combined);
+            _maxCompareOrder = combined.Count;
+        }
+
+        private static List<RawQueryOptionsItem> MergeGroups(List<RawQueryOptionsItem> group,
+            List<RawQueryOptionsItem> restriction, int order)
+        {
+            List<RawQueryOptionsItem> merged = new List<RawQueryOptionsItem>();
+
+            foreach (RawQueryOptionsItem item in group)
+                merged.Add(item.WithOrder(order));
+
+            // A condition the group already has is not repeated.
+            foreach (RawQueryOptionsItem item in restriction)
+                if (!merged.Exists(existing => existing.IsSameCondition(item)))
+                    merged.Add(item.WithOrder(order));
+
+            return merged;
+        }
+
+        private static List<RawQueryOptionsItem> CreateGroup(List<int> colsList,
+            List<ArchiveDbDataComparisonTypes> comparisonTypesList, List<object> dataList, int order)
+        {
             // The three lists must be non-null and of equal length; otherwise ArgumentException is
             // thrown before anything changes.
             if (colsList == null || comparisonTypesList == null || dataList == null ||
                 colsList.Count != comparisonTypesList.Count || colsList.Count != dataList.Count)
                 throw new ArgumentException();
 
-            // Empty lists add no group and use no CompareOrder.
-            if (colsList.Count == 0)
-                return;
-
-            List<RawQueryOptionsItem> newList = new List<RawQueryOptionsItem>();
-
-            // All items share the current counter. With the counter at 1, three columns become
-            // three items with CompareOrder 1, and the counter then becomes 2.
+            List<RawQueryOptionsItem> group = new List<RawQueryOptionsItem>();
             for (int i = 0; i < colsList.Count; i++)
-                newList.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], _maxCompareOrder));
-
-            Comparisons.Add(newList);
-            _maxCompareOrder++;
+                group.Add(new RawQueryOptionsItem(colsList[i], comparisonTypesList[i], dataList[i], order));
+
+            return group;
         }
 
         public void AddOrderBy(int colIndex, bool isAscending)
@@ -179,7 +283,8 @@
         }
 
         /// <summary>
-        /// Equals the number of groups added through AddComparison since the last Clear, not
+        /// Equals the number of groups added through AddComparison since the last Clear, or the
+        /// number left by the last AddRestriction plus those added after it. It is not
         /// Comparisons.Count if that list is changed directly.
         /// </summary>
         public int ComparisonsCount => _maxCompareOrder;
